Creating a load row is more expensive than it needs to be. Every new LoadsV2M3AxRecord_VM converts a fresh zero for each of its 29 shear and moment columns, although only two kinds of zero are involved, and rows copied from existing loads overwrite values straight after. Loading a large table repeats that for every row.

Please make row creation cheap in this respect. A new row must still start with the same zeros, each in its column's data type, still be created without arguments, and still follow whatever units apply when it is created.

The cost I want to remove is in the field declarations. Each Quantity backing field carries its own initializer, either 0.0.FromDataType(DataType.SectionProperty) for a V2 shear or 0.0.FromDataType(DataType.Moment) for a moment. Those initializers run on every construction, before anything else happens to the row, and none of them knows that its neighbour has just asked for exactly the same thing.

Counting them gives the size of the waste. DC1, DC2, DW and the two LL sets have five quantities each, and FSW has four, which makes 29. Six of these are shears and 23 are moments. So one new row makes 29 conversions to obtain only two distinct results: a zero in SectionProperty and a zero in Moment.

This matters because rows are created in bulk. The view model that owns the table creates a record with the parameterless constructor and then fills it from an existing entry, for example setting M11DC1 from the source's M11DC1. For such a row the initial zero in that field is replaced almost at once, and the work that produced it is thrown away. That makes construction the sensible place to save.

I don't know what a single FromDataType call costs. It probably has to look up a unit for the data type and build a Quantity around it, which is cheap once and less so when multiplied by columns and rows. I make no claim about measured time; what I can state from the code is the number of calls, and that is what I set out to reduce.

The way I choose is a public parameterless constructor that builds one zero shear and one zero moment as locals, then assigns them to the 29 fields. The declarations become plain ones without initializers. Every field still ends up with a zero of the data type it has today, and the number of conversions no longer grows with the number of load columns.

The more aggressive option is a pair of static readonly zeros shared by all rows, which would bring the cost per row down to no conversions at all. I hold back from that because FromDataType takes only a number and a data type, so the unit it picks must come from somewhere else. If that is a setting the user can switch while the program runs, a static zero would keep the unit from the first row ever created. Building the two zeros per record keeps today's timing: each row asks again when it is created.

Another option is to leave the fields unset and produce the zero lazily when a property is read. That would spread extra logic over 29 getters and make the stored state differ from today's until the first read. The class is marked Serializable, so its fields may well be written out directly, and a row with unfilled fields would then be stored differently. Assigning everything up front avoids that question, and the field names and types stay as they are.

Sharing one zero among several fields needs a moment's thought. If Quantity is a value type, every assignment copies it and there is nothing to discuss. If it is a reference type, the six shear fields of a new row point at one object and the 23 moment fields at another. That is harmless as long as nobody modifies a Quantity in place, and the existing row copying already relies on this, since assigning M11DC1 from the source's M11DC1 would share the object in the same way. Still, it is worth checking that Quantity offers no mutating members that other code uses on these columns.

Take one new row as an example. Today the declarations call FromDataType 29 times: mV2DC1 gets a SectionProperty zero, mM22TopDC1 a Moment zero, and so on down to mM11LLNegative. With the constructor, FromDataType runs twice, and mV2DC1 and mM11LLNegative hold the same zeros in the same data types as before. Anything that reads the row sees 0.0 in both cases.

Scaled up, a table of 200 rows makes 5800 conversions under the present declarations and 400 under the constructor. If each of those rows is then filled from an existing load, the final contents are the same either way, because the assignments that follow construction replace the zeros just as they do now.

Callers need no change. A class with no declared constructor gets a public parameterless one from the compiler, and the explicit one has the same signature and accessibility, so creating a record with no arguments keeps compiling, as does any reflection-based creation a grid may use for a blank row. The alpha factors, eta, the Min/Max factors and the two integers are not touched by the constructor and keep their type defaults.

The price is that a field's starting value is no longer beside its declaration. Someone adding a load column could forget the assignment and leave the field at the type's default, which for a reference type is null and for a value type probably carries no proper unit. The comment above the quantity fields currently tells people to keep the initializer and the attribute in step, which would become false, so it has to point to the constructor and ask for an assignment matching the attribute.

To make omissions easy to spot, I keep the assignments in the same order as the declarations and separate them by load set, with the shear first in each group. FSW has no M11, so its group has only three moments, and that gap should not be read as a forgotten line. The constructor's own comment records why the zeros are built per record, so that nobody later moves them into statics without thinking about units.

A test should create a record and check that each of the 29 quantity properties equals 0.0.FromDataType for the data type of its column, which catches both a missed assignment and a shear mixed up with a moment. A second check should set one moment, say M22TopDC1, to a non-zero value and confirm that M22BottomDC1 and M33DC1 are still zero, since those fields now start from one shared value. If the unit system can be switched at run time, a third should create a row before and after the switch and compare each with a zero converted at that moment.

@@ -61,71 +61,71 @@
 
 		/// <summary>
 		/// Each Quantity field starts at zero in the data type that its property's
-		/// QuantitySpecifications attribute names. The V2 shears use SectionProperty and the
-		/// moments use Moment, so a new column should keep the initializer and the attribute in
-		/// step.
-		/// </summary>
-		private Quantity mV2DC1 = 0.0.FromDataType(DataType.SectionProperty);
-
-		private Quantity mM22TopDC1 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM22BottomDC1 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM33DC1 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM11DC1 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mV2DC2 = 0.0.FromDataType(DataType.SectionProperty);
-
-		private Quantity mM22TopDC2 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM22BottomDC2 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM33DC2 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM11DC2 = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mV2DW = 0.0.FromDataType(DataType.SectionProperty);
-
-		private Quantity mM22TopDW = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM22BottomDW = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM33DW = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM11DW = 0.0.FromDataType(DataType.Moment);
+		/// QuantitySpecifications attribute names. The constructor assigns those zeros: the V2
+		/// shears use SectionProperty and the moments use Moment, so a new column needs an
+		/// assignment there that matches its attribute.
+		/// </summary>
+		private Quantity mV2DC1;
+
+		private Quantity mM22TopDC1;
+
+		private Quantity mM22BottomDC1;
+
+		private Quantity mM33DC1;
+
+		private Quantity mM11DC1;
+
+		private Quantity mV2DC2;
+
+		private Quantity mM22TopDC2;
+
+		private Quantity mM22BottomDC2;
+
+		private Quantity mM33DC2;
+
+		private Quantity mM11DC2;
+
+		private Quantity mV2DW;
+
+		private Quantity mM22TopDW;
+
+		private Quantity mM22BottomDW;
+
+		private Quantity mM33DW;
+
+		private Quantity mM11DW;
 
 		/// <summary>
 		/// The FSW set has only four quantities (V2, both M22 and M33) and no M11. That is why its
 		/// heading spans 20–23 instead of five positions.
 		/// </summary>
-		private Quantity mV2FSW = 0.0.FromDataType(DataType.SectionProperty);
-
-		private Quantity mM22TopFSW = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM22BottomFSW = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM33FSW = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mV2LLPositive = 0.0.FromDataType(DataType.SectionProperty);
-
-		private Quantity mM22TopLLPositive = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM22BottomLLPositive = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM33LLPositive = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM11LLPositive = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mV2LLNegative = 0.0.FromDataType(DataType.SectionProperty);
-
-		private Quantity mM22TopLLNegative = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM22BottomLLNegative = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM33LLNegative = 0.0.FromDataType(DataType.Moment);
-
-		private Quantity mM11LLNegative = 0.0.FromDataType(DataType.Moment);
+		private Quantity mV2FSW;
+
+		private Quantity mM22TopFSW;
+
+		private Quantity mM22BottomFSW;
+
+		private Quantity mM33FSW;
+
+		private Quantity mV2LLPositive;
+
+		private Quantity mM22TopLLPositive;
+
+		private Quantity mM22BottomLLPositive;
+
+		private Quantity mM33LLPositive;
+
+		private Quantity mM11LLPositive;
+
+		private Quantity mV2LLNegative;
+
+		private Quantity mM22TopLLNegative;
+
+		private Quantity mM22BottomLLNegative;
+
+		private Quantity mM33LLNegative;
+
+		private Quantity mM11LLNegative;
 
 		/// <summary>
 		/// Eta and the ten Min/Max factors are plain doubles defaulting to 0.0. Nothing enforces
@@ -160,6 +160,53 @@
 		private int mLoadType;
 
 		private int mComposite;
+
+		/// <summary>
+		/// Starts every Quantity field at zero. One zero shear and one zero moment are built per
+		/// record and assigned to all fields of their kind, so a new row costs two conversions
+		/// however many load columns it has. They are not held in statics, so each row takes
+		/// whatever FromDataType gives at the time it is created.
+		/// </summary>
+		public LoadsV2M3AxRecord_VM()
+		{
+			Quantity zeroShear = 0.0.FromDataType(DataType.SectionProperty);
+			Quantity zeroMoment = 0.0.FromDataType(DataType.Moment);
+
+			mV2DC1 = zeroShear;
+			mM22TopDC1 = zeroMoment;
+			mM22BottomDC1 = zeroMoment;
+			mM33DC1 = zeroMoment;
+			mM11DC1 = zeroMoment;
+
+			mV2DC2 = zeroShear;
+			mM22TopDC2 = zeroMoment;
+			mM22BottomDC2 = zeroMoment;
+			mM33DC2 = zeroMoment;
+			mM11DC2 = zeroMoment;
+
+			mV2DW = zeroShear;
+			mM22TopDW = zeroMoment;
+			mM22BottomDW = zeroMoment;
+			mM33DW = zeroMoment;
+			mM11DW = zeroMoment;
+
+			mV2FSW = zeroShear;
+			mM22TopFSW = zeroMoment;
+			mM22BottomFSW = zeroMoment;
+			mM33FSW = zeroMoment;
+
+			mV2LLPositive = zeroShear;
+			mM22TopLLPositive = zeroMoment;
+			mM22BottomLLPositive = zeroMoment;
+			mM33LLPositive = zeroMoment;
+			mM11LLPositive = zeroMoment;
+
+			mV2LLNegative = zeroShear;
+			mM22TopLLNegative = zeroMoment;
+			mM22BottomLLNegative = zeroMoment;
+			mM33LLNegative = zeroMoment;
+			mM11LLNegative = zeroMoment;
+		}
 
 		/// <summary>
 		/// Index 0 puts the description first. Its 110 width matches Composite's, wider than the 60
